When a coordinator run fails, all the caller gets is false. The earlier output stays in place, so nothing on the object shows that those values come from an older run, or whether the run failed because no camera or no model was set up. Let callers ask the coordinator how its last run ended: not run yet, succeeded, no cameras, no models, or refused for another reason. A restored coordinator should start as not run. What Execute returns, when the output changes, and the stored data must all stay as they are.

Execute passes the param block and the model list to dmvtCoorCaliRun and compares the answer with 1. On 1 it stores x, y and angle through SetCoordinatorOutput and returns true. On anything else it drops the three values and returns false. Its summary says that false means too few cameras or models for the type, and that the output stays as it was. So the one boolean covers several situations, and it is gone as soon as the caller that received it moves on.

That matters most because the old output survives. Suppose one run succeeds and the next is refused: code that later looks only at the coordinator finds the first run's correction with no sign that a newer attempt failed. Clearing the output on failure would remove the ambiguity, but the summary promises the opposite and callers may depend on it. I would rather keep the output rule and put the missing fact beside it, as a read-only property describing the last run.

The simplest version would expose the raw native answer. I don't like that: the only value with a meaning in this code is 1, and publishing the others would invite callers to read sense into numbers nobody here defines. A small enum is better. NotRun and Succeeded are plain. For a refusal, this class can already read the two things the summary blames, through GetCamNum and GetCoordinatorModelListSize, so NoCameras and NoModels can be reported honestly. Everything else becomes Rejected. I won't try to say how many cameras or models a given application type needs, because that rule belongs to the native run and a copy of it here could drift.

The counts must explain a refusal and never cause one. If I checked them before the native call, I would be adding a second gate that might turn away a run the library accepts today. So the native answer still decides, and the counts are read only after it is something other than 1. A successful run makes no additional native calls. Cameras are looked at first, so a completely empty coordinator reports NoCameras rather than NoModels. Each count is read only when its handle is not IntPtr.Zero; a zero handle is treated as having none, which keeps the explanation from passing a null pointer to a count call.

Take a coordinator with one camera and an empty model list, where the native run answers 0. Today Execute returns false and that is all. With the change it still returns false and leaves the output alone, but LastRunOutcome reads NoModels. With two cameras and one model, if the library answers 0 for that application type, Execute again returns false and the property reads Rejected, since neither count is empty. If the answer is 1, SetCoordinatorOutput gets the same three values as now, Execute returns true and the property reads Succeeded.

Exceptions need a decision as well. If the native call throws, a previous Succeeded must not linger as though it described the failed attempt. Setting the state to NotRun at the start of Execute handles that, and Succeeded is assigned only after the output has been stored. The property speaks about the last run and not about the inputs: marks set after a good run leave it at Succeeded until Execute is called again. The property's summary should say so, or someone will take it for a freshness check.

For serialization, the outcome is a fact about this object's own runs, not about the calibration, so it gets no entry and the stored format is untouched. The deserializing constructor needs no new statement, because the field starts as NotRun, but its summary should mention it. A restored copy is also run through Execute with two null arguments; that form probably ends in the parameterless one, which I should check, because otherwise the state would not follow it.

Tests should pin down NotRun on a new and on a restored coordinator, NoCameras with a camera count of zero when the run is refused, and NoModels with a camera set and no model. The most valuable case is a success followed by a refusal: the output must equal that of the first run while the property no longer says Succeeded. The return value should be asserted alongside the outcome in each case, so that the two can't come apart.

@@ -4,7 +4,7 @@
  * private getters only read them back through Module1. The deserializing constructor replays the
  * stored entries through the setters in a fixed order: the camera count, then robot rotation,
  * per-camera positions and angles, and last the model list bytes. Execute hands both objects to
- * the native run and keeps its result only on success.
+ * the native run and keeps its result only on success; LastRunOutcome tells how that run ended.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,8 +15,33 @@
     public partial class CDmvtCoordinator
     {
         /// <summary>
+        /// How a run ended. Rejected covers every refusal where cameras and models are both
+        /// present, such as too few of them for the application type.
+        /// </summary>
+        public enum RunOutcome
+        {
+            NotRun,
+            Succeeded,
+            NoCameras,
+            NoModels,
+            Rejected
+        }
+
+        private RunOutcome mLastRunOutcome = RunOutcome.NotRun;
+
+        /// <summary>
+        /// How the last Execute ended. It describes that run only: values set since then do not
+        /// change it. After anything but Succeeded, the output is not from the last run.
+        /// </summary>
+        public RunOutcome LastRunOutcome
+        {
+            get { return this.mLastRunOutcome; }
+        }
+
+        /// <summary>
         /// Reads back what GetObjectData wrote. The calibrations come back as the model list, so
-        /// the coordinator runs again without its calibrators.
+        /// the coordinator runs again without its calibrators. The run outcome is not stored, so
+        /// LastRunOutcome starts as NotRun.
         /// </summary>
         protected CDmvtCoordinator(SerializationInfo info, StreamingContext context) : this()
         {
@@ -63,18 +88,23 @@
         /// <summary>
         /// Computes the correction from the marks set for each camera through the calibrators'
         /// models, by the application type and the offset flag (see GetCoordinatorOutput). False
-        /// when there are too few cameras or models for the type; the output then stays as it was.
+        /// when there are too few cameras or models for the type; the output then stays as it was
+        /// and LastRunOutcome tells what was missing.
         /// </summary>
         public bool Execute()
         {
             float x, y, angle;
+            // An exception below must not leave the outcome of an earlier run standing.
+            this.mLastRunOutcome = RunOutcome.NotRun;
             // The native run answers 1 on success. Any other answer drops x, y and angle and
             // leaves the earlier output untouched.
             if (Module1.dmvtCoorCaliRun(this.mCoordinatorParam, this.mCoordinatorModelList, out x, out y, out angle) == 1)
             {
                 this.SetCoordinatorOutput(x, y, angle);
+                this.mLastRunOutcome = RunOutcome.Succeeded;
                 return true;
             }
+            this.mLastRunOutcome = this.ExplainFailedRun();
             return false;
         }
 
@@ -99,6 +129,21 @@
             return Module1.dmvtCoorCaliModelListGetSize(this.mCoordinatorModelList);
         }
 
+        private RunOutcome ExplainFailedRun()
+        {
+            // Only empty counts are told apart here. How many cameras and models a type needs is
+            // left to the native run.
+            if (this.mCoordinatorParam == IntPtr.Zero || this.GetCamNum() <= 0)
+            {
+                return RunOutcome.NoCameras;
+            }
+            if (this.mCoordinatorModelList == IntPtr.Zero || this.GetCoordinatorModelListSize() <= 0)
+            {
+                return RunOutcome.NoModels;
+            }
+            return RunOutcome.Rejected;
+        }
+
         private unsafe void SerializeCoordinatorModelList(SerializationInfo info, StreamingContext context)
         {
             // The length comes from the native list and goes under ModelListSize, beside the bytes
